Starting the UI can block the calling thread forever. Once the remote client initialises, the start waits for the machining application to report that it is connected, and that wait has no limit. If the report never comes, the host hangs with no message.

Code that creates the UI should be able to set a maximum wait in milliseconds. When it runs out, the start should fail and leave a message in the error list and the log. If the application connects late, a later start attempt should still succeed. Without a configured limit, everything should behave as today.

WaitForConnect is a loop on rk with a 100 ms sleep and no other exit. OnConnect is the handler that sets rk, so the loop depends entirely on the machining application raising its connected event. If the application stalls on a dialog or dies after the client has initialised, the loop never ends. The method is declared to return bool, yet the only value it can return is true.

I know that the start sequence assigns gkSolrozoCamUIStarted from InitializeSolutionClient() && WaitForConnect(). That caller is already prepared for a false from WaitForConnect, so a start that gives up needs no new signalling. The call also passes no arguments, so I want the limit to come from the object rather than from a parameter that the existing call would never supply.

I therefore make it a public int property, ConnectTimeout, in milliseconds. Its default is 0, which means no limit. WaitForConnect applies the limit only when it is greater than zero, so a negative value also means no limit and needs no exception. A fixed built-in limit would be simpler, but I have no basis for choosing one: a slow workstation may legitimately need a long time to load the application, and a start that works today would begin to fail. The property has to be set before the start runs. I still have to check that the start is not triggered from a constructor, because then the value would arrive too late for the first attempt.

A limit alone would create a new trap. InitializeSolutionClient guards Init with rj, and the comment there says that later calls skip Init and leave result false. After a timeout, rj is already true, so every further start would stop at the first operand of the && and never look at rk again. The application could connect one second after the limit, and the UI would still be unusable for the life of the object.

Resetting rj after a timeout is the obvious alternative, but it is the wrong one. Init has succeeded by then and Subscribe has run, so a second Init would probably start or attach to the application again, and a second Subscribe would attach every handler twice. Each reply would then be handled twice. It is better to keep the single Init and only resume the waiting.

For that I keep a private flag, gkConnectTimedOut. WaitForConnect sets it when it gives up and clears it when the connection is there. InitializeSolutionClient gets an else branch for the case where rj is set and the flag is true, and that branch sets result to true so that the caller goes on to WaitForConnect. I deliberately do not return true for every call after a successful Init, because today such a call returns false and something may rely on that. With no limit configured the flag can never become true, so the old result stays. A failed Init does not set the flag either, because the && then never reaches WaitForConnect.

Take a limit of 5000 and an application that connects after 7 seconds. Under the present lines the start blocks for about 7 seconds and succeeds, and if the application never connects it blocks forever. Under the new lines the first start returns false at the first check at or after 5000 ms. If the host tries again at 10 seconds, Init is skipped, result becomes true, WaitForConnect finds rk already set, clears the flag and returns true without sleeping. If the application is still not connected, the second attempt waits for up to another full limit and then fails in the same way.

The loop tests rk before it tests the elapsed time, so a connection that arrives during the last sleep still counts as success. The limit is checked only between sleeps, which means the wait can overrun it by up to roughly one 100 ms interval: a limit of 250 gives up at around 300 ms. That is harmless for an application start, and it keeps the loop simple. I measure with Stopwatch instead of DateTime so that a change of the system clock cannot shorten or extend the wait. The limit is read once on entry, so changing the property during a wait affects only the next one.

On a timeout the host needs to know why the start failed. I follow what a failed Init does in this class, so the text goes into ErrorMessageList and is logged at information level. I do not raise an error dialog, since the host chose the limit and can decide how to present the failure. Besides the comments on WaitForConnect itself, two comments become false and need correcting: the one at the rj guard, and the one in OnConnect that calls the flag the only thing that ends the loop.

A test with a fake remote client should pin down four cases. With the default, the start keeps waiting until the connected event fires. With a short limit and no event, it returns false and adds exactly one message. With a late event, the second start returns true while Init has been called only once. After a failed Init, a second start still returns false, whatever the limit is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,19 @@
 {
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
+        /// <summary>
+        /// True after WaitForConnect has given up because of ConnectTimeout, until a later wait
+        /// finds the connection established.
+        /// </summary>
+        private bool gkConnectTimedOut;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the machining application to report that it
+        /// is connected. Zero (the default) or a negative value waits without limit. Set it before
+        /// the UI is started; a wait that is already running keeps the value it began with.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         /// <summary>
         /// 機械加工ソリューションアプリケーションと接続を確立します。
         /// </summary>
@@ -59,8 +73,8 @@
                 SolrozoCamHelper.ToContext(gkSolrozoCamContext.Context).UserId = gkSolrozoCamUser.Id;
 
                 // rj allows Init to be attempted only once. It is set after the attempt whether or
-                // not Init succeeded, so later calls skip Init, leave result false and only log
-                // it.
+                // not Init succeeded, so later calls skip Init. They leave result false and only
+                // log it, unless the previous wait for the connection ran into ConnectTimeout.
                 if (!rj)
                 {
                     string errorInfo = null;
@@ -80,6 +94,13 @@
                         Subscribe();
                     }
 
+                }
+                else if (gkConnectTimedOut)
+                {
+                    // Init succeeded earlier and the handlers are still attached; only the wait
+                    // for the connection was given up. Returning true lets the caller wait again,
+                    // so an application that connects late can still be used.
+                    result = true;
                 }
 
             }
@@ -167,17 +188,33 @@
         }
 
         /// <summary>
-        /// クライアントの接続が完了するまで待機します。
-        /// </summary>
+        /// クライアントの接続が完了するか、ConnectTimeout を超えるまで待機します。
+        /// </summary>
+        /// <returns>接続結果</returns>
         private bool WaitForConnect()
         {
-            // Polls every 100 ms with no timeout until OnConnect sets rk. The method therefore
-            // returns only once connected, and it always returns true.
+            // Polls every 100 ms until OnConnect sets rk. The limit is checked between the sleeps,
+            // so the wait can exceed it by about one interval. Without a positive limit the method
+            // returns only once connected.
+            var limit = ConnectTimeout;
+            var stopwatch = Stopwatch.StartNew();
             while (!rk)
             {
+                if (limit > 0 && stopwatch.ElapsedMilliseconds >= limit)
+                {
+                    // Remembered so that the next InitializeSolutionClient call resumes the wait
+                    // instead of failing because Init was already attempted.
+                    gkConnectTimedOut = true;
+                    var message = $"The machining application did not connect within {limit} ms";
+                    ErrorMessageList.Add(message);
+                    Log.WriteLog(LogEventType.INFORMATION, string.Concat("WaitForConnect error: ", message), "", "");
+                    return false;
+                }
+
                 Thread.Sleep(100);
             }
 
+            gkConnectTimedOut = false;
             return true;
         }
 
@@ -241,7 +278,8 @@
 
         private void OnConnect()
         {
-            // This flag is the only thing that ends the loop in WaitForConnect.
+            // This flag ends the loop in WaitForConnect with success. It is also set when the
+            // connection arrives after ConnectTimeout, which lets a later start attempt succeed.
             rk = true;
         }
 
